The conversion tests do not read the converted file the same way. The true/false key test takes the last table row from anywhere in the document body, not from the question table, and never checks that its rows have the six expected columns. The edge-case helper indexes columns 2 to 4 without checking the row shape. The missing-input test assumes a fixed file name in the shared temp folder never exists, and each run leaves an empty output file there. Every conversion test should read the question table the same strict way, in a folder it owns.

Three tests here read a converted document back, and each does it a little differently. The first test opens the output, takes the first `Table`, trims every cell's inner text and asserts that every row has six cells. `ConvertRows` uses the same query with trimming, but it has no six-cell assertion. The true/false key test differs from both. It calls `Descendants<TableRow>().Last()` on the whole body, so it is not tied to the first table, it does not trim, and it checks no row shape before indexing `row[3]` and `row[4]`.

The true/false test is the weakest of the three. If the output ever holds a second table after the question table, `Last()` returns that table's last row and the assertion compares columns of the wrong table. It could also fail with an index error, which says nothing about the real problem. The same index-error risk applies to `ConvertRows`. Its callers look at `r[2]`, `r[3]` and `r[4]` inside lambdas, so a malformed row would surface as an `IndexOutOfRangeException` from a predicate instead of a clear "expected 6 cells" failure. The true/false test also asserts `Convert(...).Success` without passing `result.Error`, so a failed conversion gives no reason. The other tests already pass the error message.

The missing-input test has a premise it does not secure. It builds the input path as `Path.Combine(Path.GetTempPath(), "no-such-file.docx")`, a fixed name in a folder that other processes share. Nothing guarantees that file is absent. If it exists, the test no longer tests a missing input. The output argument is `Path.GetTempFileName()`, which creates a zero-byte file and leaves it behind on every run.

I fix all of this by giving the file two small shared helpers and routing every conversion test through them. `NewPaths` creates a fresh `core-convert` temp subdirectory and returns the `src.docx` and `out.docx` paths inside it. These are the same paths the tests build by hand today, so neither file exists yet. `ReadRows` opens a converted file, takes the rows of the first table, optionally trims the cell texts, and asserts that every row has six cells before returning. Column indexes in every check then mean the same thing, and a shape problem fails with a direct message.

I considered having the true/false test call `ConvertRows` directly. That helper hard-codes the prefix "CH", while the true/false test deliberately uses the two-argument `Convert` overload with its default prefix. Switching it would quietly stop covering that overload. So the test keeps its own call, now with `result.Error` as the failure message, and only the reading goes through `ReadRows`.

Trimming needs care. The true/false test compares raw `InnerText` today, so a key cell holding " ĐSĐS" fails it. If `ReadRows` always trimmed, that check would get looser. `ReadRows` therefore takes `trim` with a default of true, which is what the first test and `ConvertRows` already do, and the true/false test passes `trim: false`. Its key, type and content checks stay exactly as strict as now. The new changes are that the row comes from the question table and that the six-column shape is asserted.

Take the true/false case with the line "Đáp án: a) Đúng, b) Sai, c) Đúng, d) Sai". Under the present lines, `row` is whatever the last `TableRow` in the body is. With a single question table that is the question row, and the test passes with ("ĐSĐS", "ĐS"). If a later table existed, it would be that table's last row. Under the new lines, `row` is always the last row of the first table, with untrimmed cells. If that table had a five-cell row anywhere, `ReadRows` would fail first with "expected 6, actual 5" instead of a confusing mismatch or index error.

For the missing-input case, the present input path is `<temp>/no-such-file.docx`, and its existence depends on the machine. With `NewPaths`, the input is `<fresh dir>/src.docx`, which cannot exist because the directory was just created. A new `Assert.False(File.Exists(src))` pins that premise in the test. The output path is `<fresh dir>/out.docx`, which is not created beforehand, so no stray temp file is left. The assertions on `Success` and on the non-empty `Error` stay the same.

`ConvertRows` shrinks to writing the source, converting with "CH", asserting success with the error message, and returning `ReadRows(dst)`. Every edge-case check now sits behind the six-cell assertion. I update its summary to say that a row without six cells also fails the test. The first test only swaps its two hand-built path lines for `NewPaths`. Its own inline read already trims and checks six cells, and the `using` block around it is kept so its later assertions stay as they are.

Nothing outside this test class depends on the helpers, and no production behaviour changes. A test run should show the same passing set as long as the converter emits one six-column question table. The difference is in how failures read: each one now names the real problem, and no test depends on the state of the shared temp folder.

@@ -32,11 +32,33 @@
         doc.AddMainDocumentPart().Document = new Document(new Body(paragraphs));
     }
 
+    /// <summary>
+    /// Returns a source and an output path in a fresh temp folder, so neither file exists yet.
+    /// </summary>
+    static (string Src, string Dst) NewPaths()
+    {
+        var dir = Directory.CreateTempSubdirectory("core-convert").FullName;
+        return (Path.Combine(dir, "src.docx"), Path.Combine(dir, "out.docx"));
+    }
+
+    /// <summary>
+    /// Reads the rows of the first table in a converted file as cell texts, trimmed unless asked
+    /// otherwise. Every row, the header included, must have six cells, so column indexes in the
+    /// checks always point at the same columns.
+    /// </summary>
+    static List<string[]> ReadRows(string path, bool trim = true)
+    {
+        using var doc = WordprocessingDocument.Open(path, false);
+        var rows = doc.MainDocumentPart!.Document.Body!.Descendants<Table>().First().Elements<TableRow>()
+            .Select(r => r.Elements<TableCell>().Select(c => trim ? c.InnerText.Trim() : c.InnerText).ToArray()).ToList();
+        Assert.All(rows, r => Assert.Equal(6, r.Length));
+        return rows;
+    }
+
     [Fact]
     public void Convert_FreeFormQuestions_WritesQuestionTable()
     {
-        var dir = Directory.CreateTempSubdirectory("core-convert").FullName;
-        string src = Path.Combine(dir, "src.docx"), dst = Path.Combine(dir, "out.docx");
+        var (src, dst) = NewPaths();
         WriteDocx(src, new[]
         {
             Para("PHẦN I. Câu trắc nghiệm nhiều phương án lựa chọn"),
@@ -76,15 +98,15 @@
     [InlineData("Đáp án: a) Đúng, b) Sai, c) Đúng, d) Sai")]
     public void Convert_TrueFalseKeyLine_GivesKey(string keyLine)
     {
-        var dir = Directory.CreateTempSubdirectory("core-convert").FullName;
-        string src = Path.Combine(dir, "src.docx"), dst = Path.Combine(dir, "out.docx");
+        var (src, dst) = NewPaths();
         WriteDocx(src, new[] { Para("PHẦN II. Câu trắc nghiệm đúng sai"), Para("Câu 1: Xét:"),
             Para("a) 1 > 0"), Para("b) 2 < 1"), Para("c) 3 > 2"), Para("d) 0 > 1"), Para(keyLine) });
 
-        Assert.True(QuestionConverter.Convert(src, dst).Success);
-        using var doc = WordprocessingDocument.Open(dst, false);
-        // The last row is the only question row.
-        var row = doc.MainDocumentPart!.Document.Body!.Descendants<TableRow>().Last().Elements<TableCell>().Select(c => c.InnerText).ToArray();
+        var result = QuestionConverter.Convert(src, dst);
+        Assert.True(result.Success, result.Error);
+        // The last row of the question table is the only question row. It is taken from the first
+        // table, with six cells checked and the cell texts left untrimmed.
+        var row = ReadRows(dst, trim: false).Last();
         // The spelled-out key line folds to "ĐSĐS" with type ĐS, and the key words do not leak
         // into the content.
         Assert.Equal(("ĐSĐS", "ĐS"), (row[3], row[4]));
@@ -93,18 +115,16 @@
 
     /// <summary>
     /// Converts with prefix "CH" in a fresh temp folder and returns the rows as trimmed cell texts.
-    /// A failed conversion fails the test with the converter's error message.
+    /// A failed conversion fails the test with the converter's error message, and so does a row
+    /// without six cells.
     /// </summary>
     static List<string[]> ConvertRows(params Paragraph[] paragraphs)
     {
-        var dir = Directory.CreateTempSubdirectory("core-convert").FullName;
-        string src = Path.Combine(dir, "src.docx"), dst = Path.Combine(dir, "out.docx");
+        var (src, dst) = NewPaths();
         WriteDocx(src, paragraphs);
         var result = QuestionConverter.Convert(src, dst, "CH");
         Assert.True(result.Success, result.Error);
-        using var doc = WordprocessingDocument.Open(dst, false);
-        return doc.MainDocumentPart!.Document.Body!.Descendants<Table>().First().Elements<TableRow>()
-            .Select(r => r.Elements<TableCell>().Select(c => c.InnerText.Trim()).ToArray()).ToList();
+        return ReadRows(dst);
     }
 
     [Fact]
@@ -147,7 +167,11 @@
     public void Convert_MissingInput_Fails()
     {
         // For a path that does not exist, Convert reports failure with a non-empty error message.
-        var result = QuestionConverter.Convert(Path.Combine(Path.GetTempPath(), "no-such-file.docx"), Path.GetTempFileName());
+        // A fresh folder guarantees that the input really is missing, which a fixed name in the
+        // shared temp folder does not, and it leaves no stray output file behind.
+        var (src, dst) = NewPaths();
+        Assert.False(File.Exists(src));
+        var result = QuestionConverter.Convert(src, dst);
         Assert.False(result.Success);
         Assert.False(string.IsNullOrEmpty(result.Error));
     }
